XLocalization does simple jobs in roundabout ways. Set copies the whole dictionary and its key list, clears it and adds every entry back just to change one value. Both Get overloads look each key up twice. Registering an object for refresh uses a hand-written loop with a flag. Loading copies the line array into a list it never needs, and XLocalize.LoadKey fetches its Text component twice. I want these paths reduced to their plain form. Every result, fallback, warning and exception should stay exactly as it is today, so the class is easier to read and change.

Most of this class is wrapping around a string-to-string dictionary. In several places that wrapping does more work than the job needs. None of it is wrong, but each spot makes the reader stop and check whether the extra steps hide some special behaviour. I want to collapse them so that the only unusual rules left are the real ones: Get(GameObject, key) treats an empty value as missing and warns, and both overloads fall back to the key.

The worst case is Set. When the key already exists, it copies the dictionary into resultDictionary and the keys into dKeys. Then it clears the original and loops over every key, adding either the new value or the old one from the copy. When the key is new, it simply calls Add. Assigning through the indexer gives the same result in both cases. It overwrites the value of an existing key and adds a missing one. Because the else branch only runs when ContainsKey is false, that Add never threw, so nothing changes about exceptions. The comment above the block claims the rebuild keeps the same keys in the same order. With the indexer, no entry moves at all. In the Mono and .NET implementations an overwrite keeps the entry's slot, so the enumeration order is in practice what the rebuild produced. I will rewrite that comment to describe the assignment, and keep its second sentence about the change being lost on the next reload, which stays true.

Take the calls a test makes, Set("Loading", "Подождите") and Set("brand_new", "Новое"), after a load. With the current code, if "Loading" is in the table, the whole dictionary is rebuilt and "Loading" ends up mapped to "Подождите". With the indexer, that single entry is overwritten to the same value. "brand_new" is probably not a table key. Today it goes through Add and is appended, and with the indexer it is added the same way. The Load call at the top of Set when nothing is loaded stays as it is.

Both Get overloads test dictionary.ContainsKey(key) and then read dictionary[key], and the GameObject overload reads it twice. TryGetValue does the check and the read in one call. In Get(string), I fold the localizationLoaded test into the same condition. The && short-circuits, so an unloaded table still never touches the dictionary. A null key still throws ArgumentNullException when the table is loaded, because TryGetValue rejects null just as ContainsKey does. Take the line "Hi|Hello|Hallo" loaded with langIndex 1. Get("Hi") returns "Hallo" before and after. Get("Bye") returns "Bye" in both versions.

In Get(GameObject, key), the empty-value rule stays an explicit test: value != string.Empty alongside the TryGetValue. The else branch that logs "[Localization] Could not find the key " + key is untouched. So a key mapped to "" still warns and returns the key, and a loaded table without the key still warns. The comment contrasting this overload with Get(key) remains accurate.

The registration loop walks the whole list setting notInList, and it does not even stop at the first match. List.Contains says the same thing. GameObject inherits UnityEngine.Object's Equals, which uses the same comparison as its == operator, so a live object is found exactly as before. The one place the two could differ is a null or already-destroyed argument. XLocalize.LoadKey passes its own gameObject, which is alive while Awake or a refresh runs, so that case probably never reaches this method. The comment saying each object is registered once stays above the new check.

In LoadLocalization, the result of Split is turned into a list with ToList, but the list is only indexed and counted. Keeping the array and using Length instead of Count drops the copy. The loop still starts at 1 and still skips the header line. The "\n" splitter, the later "|" splitter and StringSplitOptions.None are untouched, so CRLF files keep their trailing "\r" as the comment above says. I will leave the System.Linq using in place even though nothing may use it anymore, so nothing else in the file can break.

XLocalize.LoadKey calls GetComponent<Text>() once for the null check and again for the assignment. A local variable holds the component once. It still only updates a Text on the same object, and it still goes through Get(gameObject, Key), so registration for language refresh is unchanged.

I considered a shared private lookup helper for the two Get overloads. The empty-string rule and the warning belong to only one of them, though. A helper would have to return a flag and the caller would still need to re-test localizationLoaded before warning, which is no simpler than two short TryGetValue calls. I also leave the language setter alone: the order of Load, refresh and setting currentLanguage is something callers rely on when they set langIndex first.

The existing tests should pin this down. The language switch to "Russian" with langIndex 1 must still leave localizationLoaded true. Both Set calls must leave the expected values readable through Get. An XLocalize with Key "no such key" must still show "no such key". A useful extra case is calling Set on an existing key and then enumerating the dictionary through a reload-free Get of every other key. That confirms the neighbours keep their values.

@@ -65,10 +65,10 @@
 				return;
 			}
 
-			var lineArray = targetFile.text.Split(lineSplitter, StringSplitOptions.None).ToList();
+			var lineArray = targetFile.text.Split(lineSplitter, StringSplitOptions.None);
 			lineSplitter = new [] { "|" };
 
-			for (int i = 1; i < lineArray.Count; i++)
+			for (int i = 1; i < lineArray.Length; i++)
 			{
 				var line = lineArray[i];
 
@@ -94,12 +94,10 @@
 
 	public static string Get(string key)
 	{
-		if (localizationLoaded)
+		string value;
+		if (localizationLoaded && dictionary.TryGetValue(key, out value))
 		{
-			if (dictionary.ContainsKey(key))
-			{
-				return dictionary[key];
-			}
+			return value;
 		}
 
 		return key;
@@ -107,17 +105,8 @@
 
 	public static string Get(GameObject currentGameObject, string key)
 	{
-		bool notInList = true;
 		// Each object is registered once, so the language setter refreshes it once.
-		foreach (var go in localizeGameObjects)
-		{
-			if (go == currentGameObject)
-			{
-				notInList = false;
-			}
-		}
-
-		if (notInList)
+		if (!localizeGameObjects.Contains(currentGameObject))
 		{
 			localizeGameObjects.Add(currentGameObject);
 		}
@@ -126,9 +115,10 @@
 		{
 			// Unlike Get(key), an empty value counts as missing: it logs a warning and the key is
 			// returned.
-			if (dictionary.ContainsKey(key) && dictionary[key] != string.Empty)
+			string value;
+			if (dictionary.TryGetValue(key, out value) && value != string.Empty)
 			{
-				return dictionary[key];
+				return value;
 			}
 			else
 			{
@@ -146,30 +136,9 @@
 			Load();
 		}
 
-		// The dictionary is rebuilt with the same keys in the same order and only that key's value
-		// replaced. Any change made here is lost on the next reload, which clears the dictionary.
-		if (dictionary.ContainsKey(key))
-		{
-			var resultDictionary = new Dictionary<string, string>(dictionary);
-			var dKeys = new List<string>(dictionary.Keys);
-			dictionary.Clear();
-
-			foreach (var dKey in dKeys)
-			{
-				if (dKey == key)
-				{
-					dictionary.Add(key, value);
-				}
-				else
-				{
-					dictionary.Add(dKey, resultDictionary[dKey]);
-				}
-			}
-		}
-		else
-		{
-			dictionary.Add(key, value);
-		}
+		// An existing key gets its value replaced in place and a missing key is added. Any change
+		// made here is lost on the next reload, which clears the dictionary.
+		dictionary[key] = value;
 	}
 
 	public static Font GetCurrentFont(FontMap data)
@@ -201,9 +170,10 @@
 	/// </summary>
 	public void LoadKey()
 	{
-		if (GetComponent<Text>() != null)
+		var text = GetComponent<Text>();
+		if (text != null)
 		{
-			GetComponent<Text>().text = XLocalization.Get(gameObject, Key);
+			text.text = XLocalization.Get(gameObject, Key);
 		}
 	}
 }
